When a programline row changes from one kind of line to another, updating it as a mixing or pause line writes only the few generic SMALLINTn columns that kind uses. The values left by the earlier kind stay in the remaining SMALLINTn columns and in DECIMAL1, so the row ends up as a mixture of current and outdated data. Callers should be able to ask, for mixing and pause updates, that the generic columns the line does not use are emptied in the same statement. Calls that do not ask for this must keep producing exactly the command they produce today.

The programline table is shared by several kinds of line, and its generic columns mean different things depending on the type. _updateMixing fills SMALLINT1 to SMALLINT3 and then goes straight to the WHERE clause. _updatePause fills only SMALLINT1. The comments at both places say openly that the columns not listed stay as they were. That is harmless while a row keeps its kind, but not when the same Id is rewritten as something else, because PROGRAMLINETYPE is in neither case protected from changing.

The cause is simply that an UPDATE touches only what its SET list names. Take a row with Id 12 that was stored as a mix intake line and has SMALLINT5 at 4 and DECIMAL1 at 2.5. If it is now updated as a mixing line with a mixing time of 90, SMALLINT1 becomes 90, SMALLINT2 and SMALLINT3 take the new mixing values, and SMALLINT5 and DECIMAL1 still hold 4 and 2.5. Nothing on the row says that those two numbers belong to a kind of line it no longer is.

How much this hurts depends on who reads the table. Code that maps a row by its type probably reads only the slots that type owns and never notices. Anything that looks at the row as a whole, such as a comparison, an export or a person looking into the database, gets leftovers that look like real settings. I cannot tell from these methods whether someone relies on the leftovers either, and that is the main reason to make the clearing something a caller asks for and not the new normal behaviour.

So both methods get an optional bool, clearUnusedColumns, that defaults to false. With false, the SET list ends where it ends today and the command text is the same character for character. Existing calls with one argument still compile once the project is rebuilt. The known pattern in this program is to put the command returned by a method of UpdateSQL_Generator directly into a list of commands, and an extra optional argument fits into that without any rearranging. A use through reflection or as a method group would be affected by the longer signature; I think that is unlikely here, but a search for the two names settles it.

The obvious alternative is a separate method that returns a second command which only empties columns. I don't want that. The caller would have to add two commands in the right order and make sure they run in one transaction, since the commands are built without one. If the second were forgotten or failed, the row would be back in the mixed state. One statement that writes the new values and empties the rest avoids that question entirely.

Another way is to write the extra assignments out by hand in each method, as the present style does for the used columns. For mixing that means fifteen SMALLINTn assignments plus DECIMAL1, and for pause seventeen plus DECIMAL1, all differing only in a number. A short private helper, appendUnusedColumnsAsNull, takes the first unused slot and loops up to the last one. Mixing passes 4 and pause passes 2, and the number sits right next to the last slot the method fills, so a later change to one is hard to make without seeing the other.

I empty with NULL and not with 0. In these columns 0 can be a perfectly valid setting, so a zero would replace one misleading value with another. NULL says that the line has no value there. It depends on the columns accepting NULL, which I expect for generic columns that most kinds of line leave out, but the table definition should be checked before any caller switches the option on. If a column were declared NOT NULL, execution would fail with a database error; building the command would not, and calls without the option would be unaffected.

The upper end is 18, the highest slot a mix intake line fills, and I keep it as a constant beside the helper. If the table has higher generic columns that are used by line kinds built elsewhere, the constant has to follow them, so that is worth one look at the schema as well. A number that is too high would be noticed at once, because Firebird rejects an unknown column; one that is too low would quietly leave something behind.

For the pause line there is one limit I want to state clearly. It does not write the two agitator speed columns, and its summary says they keep their values. These are named common columns and not generic slots, so a stale speed there is a different question from a slot whose meaning changes with the type. The option leaves them alone, and the summary still says so.

Written out, a mixing update with the option off ends in SMALLINT3 = @SmallInt3 followed by WHERE ID = @Id, as now. With it on, SMALLINT4 = NULL to SMALLINT18 = NULL and DECIMAL1 = NULL stand between the two. For the row with Id 12 that gives 90 in SMALLINT1 and NULL in SMALLINT5 and DECIMAL1. A pause update with the option on begins its clearing at SMALLINT2, so the pause length in SMALLINT1 is safe. The NULLs are literals, so no parameter is added and the bindings are the same in both modes.

A test can work on the returned command alone, without a database. It should pin down that a call with one argument and a call with false give the same text and contain no NULL, that the text with true contains SMALLINT4 = NULL but not SMALLINT3 = NULL for mixing, and SMALLINT2 = NULL but not SMALLINT1 = NULL for pause. It should also check that both end with DECIMAL1 = NULL before the WHERE clause, since a comma in the wrong place there would only show up on execution.

Finally, several comments would become false or incomplete: the file header and the summary of the pause method say nothing about clearing, and the summary of the mixing method and the remarks in front of the two WHERE clauses describe the leftovers as unconditional. They have to say that the old values stay unless the caller asks for clearing, because those remarks are where a maintainer learns of this behaviour.

@@ -5,9 +5,10 @@
  * copies it into CommandText and then binds one named parameter per placeholder from the entity
  * passed in. The programline methods write a common set of columns (type, step, scale, process
  * number, active flag and, except for pauses, both agitator speeds). They differ in how many of
- * the generic SMALLINTn and DECIMAL1 columns they fill from type-specific properties. None of
- * these methods reads or writes instance state, and any exception raised while building is logged
- * through LogToFile and thrown again to the caller.
+ * the generic SMALLINTn and DECIMAL1 columns they fill from type-specific properties. The mixing
+ * and pause methods can also set the generic columns they do not fill to NULL, if the caller asks
+ * for it. None of these methods reads or writes instance state, and any exception raised while
+ * building is logged through LogToFile and thrown again to the caller.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +22,26 @@
 {
     public partial class UpdateSQL_Generator
     {
+        // Highest n of the generic SMALLINTn columns; a mix-intake line fills all of them.
+        private const int LastGenericSmallIntColumn = 18;
+
+        /// <summary>
+        /// Continues the SET list of a programline UPDATE with a NULL assignment for every generic
+        /// column from SMALLINT(firstUnusedSmallInt) to the last one, and for DECIMAL1. It must be
+        /// called after at least one assignment and before the WHERE clause is appended.
+        /// </summary>
+        private static void appendUnusedColumnsAsNull(StringBuilder SQLBuilder, int firstUnusedSmallInt)
+        {
+            // NULL and not 0, because 0 can be a valid setting in these columns.
+            for (int i = firstUnusedSmallInt; i <= LastGenericSmallIntColumn; i++)
+            {
+                SQLBuilder.Append(" , ");
+                SQLBuilder.Append(" SMALLINT" + i + " = NULL");
+            }
+            SQLBuilder.Append(" , ");
+            SQLBuilder.Append(" DECIMAL1 = NULL");
+        }
+
         /// <summary>
         /// Returns an UPDATE for the four dual-pipe timing and speed values; the caller must attach
         /// a connection (and a transaction if wanted) before executing it, because the command is
@@ -196,10 +217,15 @@
 
         /// <summary>
         /// Writes a mixing program line: the common columns plus three values in SMALLINT1 to
-        /// SMALLINT3. Columns not named in the SET list, such as SMALLINT4 onward and DECIMAL1,
+        /// SMALLINT3. By default SMALLINT4 onward and DECIMAL1 are not named in the SET list and
         /// keep whatever values the row already holds.
         /// </summary>
-        public FbCommand _updateMixing(Mixing obj)
+        /// <param name="obj">The mixing line to write; its Id selects the row.</param>
+        /// <param name="clearUnusedColumns">
+        /// True to set SMALLINT4 to SMALLINT18 and DECIMAL1 to NULL in the same statement, for a
+        /// row that may have been stored by another line type before.
+        /// </param>
+        public FbCommand _updateMixing(Mixing obj, bool clearUnusedColumns = false)
         {
             try
             {
@@ -226,8 +252,12 @@
                 SQLBuilder.Append(" SMALLINT2 = @SmallInt2");
                 SQLBuilder.Append(" , ");
                 SQLBuilder.Append(" SMALLINT3 = @SmallInt3");
-                // With no SMALLINT4 to SMALLINT18 in the list, a row previously stored by another
-                // line type keeps those old values after this update.
+                // Without clearUnusedColumns a row previously stored by another line type keeps
+                // its old values in SMALLINT4 to SMALLINT18 and DECIMAL1 after this update.
+                if (clearUnusedColumns)
+                {
+                    appendUnusedColumnsAsNull(SQLBuilder, 4);
+                }
                 SQLBuilder.Append(" WHERE ID = @Id");
 
                 cmd.CommandText = SQLBuilder.ToString();
@@ -405,9 +435,14 @@
         /// <summary>
         /// Writes a pause line: type, step, scale, process number, active flag and the pause length
         /// in SMALLINT1. It omits both agitator speed columns, so they keep their existing values
-        /// on the row.
-        /// </summary>
-        public FbCommand _updatePause(Pause obj)
+        /// on the row, whether or not the unused generic columns are cleared.
+        /// </summary>
+        /// <param name="obj">The pause line to write; its Id selects the row.</param>
+        /// <param name="clearUnusedColumns">
+        /// True to set SMALLINT2 to SMALLINT18 and DECIMAL1 to NULL in the same statement, for a
+        /// row that may have been stored by another line type before.
+        /// </param>
+        public FbCommand _updatePause(Pause obj, bool clearUnusedColumns = false)
         {
             try
             {
@@ -426,7 +461,12 @@
                 SQLBuilder.Append(" ISACTIVE = @IsActive");
                 SQLBuilder.Append(" , ");
                 SQLBuilder.Append(" SMALLINT1 = @SmallInt1");
-                // SMALLINT2 onward are not listed, so a pause update leaves them as they were.
+                // Without clearUnusedColumns, SMALLINT2 onward and DECIMAL1 are not listed, so a
+                // pause update leaves them as they were.
+                if (clearUnusedColumns)
+                {
+                    appendUnusedColumnsAsNull(SQLBuilder, 2);
+                }
                 SQLBuilder.Append(" WHERE ID = @Id");
 
                 cmd.CommandText = SQLBuilder.ToString();
